A clock list that has been narrowed to the assigned or the never-assigned clocks does not stay narrowed. Asking it whether a clock type exists quietly replaces the narrowed table with all clocks, and after Dispose the next read of DataTable also returns all clocks. A caller that asked for a subset can end up showing the wrong rows without any sign of it. The list should keep to the set last loaded in both cases, while the type question still searches every clock. Callers should also be able to fetch the current set afresh without knowing which one it is.

The class holds one table, m_Clocks, and three public methods fill it: Load with every clock, LoadAreAssigned and LoadNeverAssigned with their subsets. Nothing records which of the three ran last. The table itself does not say either, so every piece of code that later needs to load something can only fall back on the full set.

That fallback bites in two places. ContainsClockType calls Load() before it searches, and its own comment admits that this replaces whatever is cached, including a filtered table. A method that reads like a plain question therefore changes what DataTable returns afterwards. The second place is the DataTable getter: when m_Clocks is null it calls Load(), and Dispose sets m_Clocks to null, so a list narrowed before Dispose comes back wide.

Take three clocks, two with TypeID 1 and one with TypeID 3, where only one of the TypeID 1 clocks has never been assigned. Today LoadNeverAssigned makes DataTable return one row. ContainsClockType for the type whose value is 3 builds the filter "TypeID = 3", finds a match in the full load and returns true, but DataTable now returns three rows. With the new code the answer is still true and DataTable still returns the one row. Likewise, LoadNeverAssigned followed by Dispose and a read of DataTable gives three rows today and one row afterwards.

The root cause is the missing memory of the choice, so that is what I add: a small private enum with All, AreAssigned and NeverAssigned, and a field m_Selection that starts at All. A new object therefore still loads the full set on the first read of DataTable, as it does now. The enum stays private because no caller needs to name a set in order to use the class; the existing load methods already express the choice.

The three load methods repeat the same using block and differ only in the call inside it. I move that block into one private method, Fetch, which takes a selection and returns the table, and a second private method, LoadSelection, stores the result. The public names and signatures stay, and each still asks the data layer for the same set through the same call. Having Fetch return a table without touching any field is what makes the type search possible without disturbing the cache.

The order inside LoadSelection matters. It assigns m_Clocks from Fetch first and sets m_Selection only after that. If the data layer throws, neither field changes, so the object keeps the table it had and still names it correctly. Setting the selection first would leave an old table labelled with a set that never arrived, and a later reload would then fetch the wrong one. A failed load keeps the old table today as well, because the assignment is never reached.

For ContainsClockType I consider searching the cached table directly, which would save a query. That is wrong for a subset: in the example above the never-assigned table holds no TypeID 3 row, so the answer would flip from true to false. Saving m_Clocks, calling Load() and putting the old table back would work in the ordinary case, but it needs careful restoring when the search throws. Fetching a separate full table is simpler, and since nobody else holds that table, a using block can dispose it straight after the search.

When the selection is All I keep the present path: Load() refreshes the cached table and the search runs on it. Someone who holds the full set and asks about a type gets a freshly loaded table from DataTable today, and there is no reason to take that away, because the set is the same one. Only the subset case needs the separate table. The number of queries in ContainsClockType itself stays at one on either path.

The catch in ContainsClockType stays as it is, so a failing load or select still gives false. The new path sits inside the same try block, so a failure there is swallowed in the same way and the held subset survives it. Whether hiding those errors is a good idea is a separate question, and I leave it alone.

Dispose keeps dropping the table, and it deliberately leaves m_Selection untouched. I could reset it to All there, but then the next read would widen the list silently, which is exactly the fault I want gone. A caller that does want every clock after Dispose calls Load(), which sets the selection back to All. That is the one behaviour a caller might have leaned on, so it is worth checking whether any code narrows a list, disposes it and then counts on DataTable returning everything; I think that is unlikely.

Once the selection is remembered, fetching the current set again is one line, so I make it a public method, Reload, and the DataTable getter uses it when there is no table. A screen that is handed a narrowed list can then refresh it without being told how it was narrowed. On an object that has loaded nothing yet, Reload fetches the full set, because m_Selection starts at All. The Clock constructor passes its base a DAL.Clocks, which is probably the data-layer class rather than this wrapper, so I expect no effect there. The opening comment describes what Dispose leads to, so it has to state the new rule too.

A test should load each subset, call ContainsClockType for a type that exists only outside it, and check both that the answer is true and that DataTable is still the same table instance. It should also dispose after each kind of load and compare the rows of the next read with that same set. Two more cases matter: a new object still gives all clocks, and calling Load() after a subset makes later reloads full again. If the data layer can be made to fail, a subset load that throws while the full set is held should leave both the old table and a full Reload in place.

@@ -2,8 +2,10 @@
  * Wraps a device data table taken from the data layer and exposes it through the shared data
  * interfaces. Each load method swaps the cached table for a new one, fetched by a data-layer
  * object that is disposed right after the call. The DataTable property loads the full set lazily
- * on first use. LoadAreAssigned and LoadNeverAssigned fill the same field with their own subsets,
- * and Dispose drops the table so the next access reloads it.
+ * on first use. LoadAreAssigned and LoadNeverAssigned fill the same field with their own subsets.
+ * The object remembers which of these sets was loaded last: Dispose drops the table and the next
+ * access brings the same set back, Reload fetches it again on request, and ContainsClockType
+ * searches all clocks without putting them in place of a subset.
  */
 using System;
 using garsaTra.DataLayer;
@@ -13,7 +15,11 @@
 {
     public class Clocks : garsaTra.DataLayer.IDataModifiable, garsaTra.DataLayer.IData, IDisposable
     {
+        private enum ClockSelection { All, AreAssigned, NeverAssigned }
+
         private garsaTraDataSet.DeviceDataTable m_Clocks;
+        // The set that was loaded last. It outlives the table, so a reload can repeat the choice.
+        private ClockSelection m_Selection = ClockSelection.All;
 
         public Clocks()
         {
@@ -49,34 +55,56 @@
         {
             get
             {
-                // Only a null table triggers the full load, so a table already filled by a
-                // filtered load is returned as it is.
-                if (m_Clocks == null) Load();
+                // Only a null table triggers a load, so a table already filled by a filtered load
+                // is returned as it is. The load repeats the last selection, which is the full set
+                // on a new object.
+                if (m_Clocks == null) Reload();
                 return m_Clocks;
             }
         }
 
         public void Load()
         {
-            using (garsaTra.DataLayer.Clocks clock = new garsaTra.DataLayer.Clocks())
-            {
-                m_Clocks = clock.Load();
-            }
+            LoadSelection(ClockSelection.All);
         }
 
         public void LoadAreAssigned()
         {
-            using (garsaTra.DataLayer.Clocks clock = new garsaTra.DataLayer.Clocks())
-            {
-                m_Clocks = clock.LoadAreAssigned();
-            }
+            LoadSelection(ClockSelection.AreAssigned);
         }
 
         public void LoadNeverAssigned()
         {
+            LoadSelection(ClockSelection.NeverAssigned);
+        }
+
+        // Fetches the set that was loaded last again, whichever it is.
+        public void Reload()
+        {
+            LoadSelection(m_Selection);
+        }
+
+        private void LoadSelection(ClockSelection selection)
+        {
+            // The selection changes only after the fetch has succeeded, so it never names a set
+            // that did not arrive.
+            m_Clocks = Fetch(selection);
+            m_Selection = selection;
+        }
+
+        private static garsaTraDataSet.DeviceDataTable Fetch(ClockSelection selection)
+        {
             using (garsaTra.DataLayer.Clocks clock = new garsaTra.DataLayer.Clocks())
             {
-                m_Clocks = clock.LoadNeverAssigned();
+                switch (selection)
+                {
+                    case ClockSelection.AreAssigned:
+                        return clock.LoadAreAssigned();
+                    case ClockSelection.NeverAssigned:
+                        return clock.LoadNeverAssigned();
+                    default:
+                        return clock.Load();
+                }
             }
         }
 
@@ -84,6 +112,7 @@
         {
             if (m_Clocks != null)
             {
+                // m_Selection is kept on purpose, so the next access reloads the same set.
                 m_Clocks.Dispose();
                 m_Clocks = null;
             }
@@ -95,13 +124,23 @@
 
             try
             {
-                // Replaces whatever table is cached, including a filtered one, with the full load
-                // before searching.
-                Load();
                 // The filter uses the enum's integer value; a type whose value is 3 gives "TypeID
                 // = 3".
                 string filter = string.Format("TypeID = {0}", (int) ClockType);
-                foundClock = m_Clocks.Select(filter).Length > 0;
+                if (m_Selection == ClockSelection.All)
+                {
+                    // The cached set is the full one, so it is refreshed and searched directly.
+                    Load();
+                    foundClock = m_Clocks.Select(filter).Length > 0;
+                }
+                else
+                {
+                    // A subset is selected: search a separate full table and leave the subset be.
+                    using (garsaTraDataSet.DeviceDataTable allClocks = Fetch(ClockSelection.All))
+                    {
+                        foundClock = allClocks.Select(filter).Length > 0;
+                    }
+                }
             }
             catch
             {
